The point clear condition only ever reads the kill total from slot 0 of the map manager. A map whose goal is a shared kill count, where several slots each hold part of the total, cannot be expressed. Only the slot-0 share counts toward the threshold, and the progress text shows that share instead of the real total.

The point condition should be able to track a chosen set of kill-point slots and compare their combined total against its threshold. The progress value it reports should be the same combined total. Existing maps built with just a threshold must keep behaving exactly as they do now.

Today `CMapConPoint` has only a threshold, `m_iPoint`. Both places that read live state hard-code the slot. `Condition` compares `m_iPoint <= pMapManager.GetKillPoint(0)`, and `KillPoint` returns `pMapManager.GetKillPoint(0)`. The map manager's getter takes an index, so it probably keeps more than one kill total. The condition class still has no way to look at anything but the first.

What I want is a point condition that can be told which slots make up its goal. Its check and its reported progress should both use the sum over those slots. The threshold semantics stay as they are: pass once the threshold is at most the total.

The main constraint is compatibility. The map manager builds this condition as `new CMapConPoint(iGatherCount)`. The UI manager reads `conPoint.KillPoint(pGameMain)` and `conPoint.iPoint`, then clamps the progress to the threshold before formatting "n / max". None of those signatures may change, and a condition built with one argument must still mean "slot 0 only".

I keep the one-argument constructor and chain it to a new `CMapConPoint(int iPoint, params int[] arrKillSlot)`, passing a one-element array holding 0. C# overload resolution prefers the non-params constructor for a single int, so the existing call site keeps binding to it and ends up tracking exactly slot 0. A call with extra ints reaches the params form naturally. I considered a single constructor with an optional array parameter. A params list reads better at the call site, though, and keeps the old constructor literally present, so the overload question never arises.

The slot list lives in a new field, `m_lstKillSlot`, built once in the constructor. It is exposed read-only through `lstKillSlot`, in the same style as `lstMonsterIndex` on the infinity condition. Like that property, it hands out the list itself rather than a copy. That matches the file's habit, and I accept that a caller could mutate it.

The constructor normalises what it is given. A null array or an empty array would leave the condition summing nothing. The total would then always be 0, so the condition could only pass for a threshold of 0 or less, which is surely never intended. So when nothing usable remains, the list falls back to slot 0, the same thing the single-argument form means. Negative indices are skipped, since they cannot be meaningful for an indexed lookup and would most likely fault inside the manager. A repeated slot is kept only once, so listing slot 1 twice cannot double its contribution. I do not check upper bounds: the valid range belongs to the map manager, and guessing it here would duplicate knowledge this class does not own.

Summation goes into one private helper, `SumKillPoint(CMapManager)`, which loops over `m_lstKillSlot` and adds each `GetKillPoint` result. Both `Condition` and `KillPoint` call it with the manager they already fetch. The comparison and the reported progress therefore cannot drift apart, which the existing comment on `KillPoint` promises: it returns the same total `Condition` compares against. Taking the manager as a parameter, rather than having the helper fetch it, keeps the existing fetch lines in both methods untouched.

Overflow of the int sum is not a real concern. Kill totals on a single map stay far below the int range even summed over a handful of slots, so I do not widen to long. Widening would also change the `KillPoint` return type the UI depends on.

Some comments become false and need updating. The header comment says the point condition passes once the slot-0 kill total reaches its threshold; it should now speak of the total summed over the tracked slots, slot 0 alone unless others are given. The comment inside `Condition` speaks of "the current total" and keeps its 50/49 example, which is still correct for the summed total. The comment on `KillPoint` says "slot-0 total" and must say "summed total". The infinity condition is untouched.

Take a threshold of 50, with slot 0 holding 30 and slot 1 holding 25. Under the present lines, `new CMapConPoint(50)` compares 50 <= 30, which is false, and the UI shows "30 / 50". Under the new lines, that same construction still tracks only slot 0, so it is still false and still shows "30 / 50", which is unchanged behaviour. `new CMapConPoint(50, 0, 1)` sums to 55, so 50 <= 55 and the check passes. The UI receives 55 from `KillPoint`, clamps it to the threshold and shows "50 / 50". With slot 0 at 20 and slot 1 at 29, the sum is 49 and the check fails, exactly as the boundary comment describes.

For the normalisation cases: `new CMapConPoint(50, 1, 1)` keeps slot 1 once, so with slot 1 at 25 the total is 25, not 50. `new CMapConPoint(50, -1)` has nothing usable left after skipping the negative index, so it falls back to slot 0 and behaves like the one-argument form. So does `new CMapConPoint(50, new int[0])`.

A test should pin down several things. The one-argument form and the explicit `(iPoint, 0)` form give identical results. Multiple slots are summed, and the threshold boundary holds exactly at equality. Duplicate slots are counted once. Negative, null and empty inputs fall back to slot 0. `KillPoint` returns the same number `Condition` compares against for every slot configuration. The test also needs a map manager stub whose `GetKillPoint` answers per index, and it should record which indices were queried, so the duplicate and negative cases are verified at the lookup level and not only through totals.

@@ -1,7 +1,8 @@
 /*
  * Checks map clear conditions by asking the map manager for live state. Each class fetches that
  * manager from the game's indexed manager list inside Condition(CGameMain). The point condition
- * passes once the slot-0 kill total reaches its threshold. The infinity condition passes its two
+ * passes once the kill total summed over its tracked slots reaches its threshold; it tracks slot 0
+ * alone unless other slots are given. The infinity condition passes its two
  * monster counters by reference, so its count getters show what the last check wrote.
  */
 using System.Collections.Generic;
@@ -17,11 +18,49 @@
         get { return m_iPoint; }
     }
 
+    /// <summary>
+    /// 합산할 킬포인트 슬롯
+    /// </summary>
+    List<int> m_lstKillSlot;
+    public List<int> lstKillSlot
+    {
+        get { return m_lstKillSlot; }
+    }
+
     public CMapConPoint(int iPoint)
+        : this(iPoint, new int[] { 0 })
+    {
+    }
+
+    /// <summary>
+    /// 여러 슬롯의 킬포인트 합산
+    /// </summary>
+    public CMapConPoint(int iPoint, params int[] arrKillSlot)
     {
         m_eCondition = CMapCondition.e_Condition.point;
 
         m_iPoint = iPoint;
+
+        m_lstKillSlot = new List<int>();
+        if (arrKillSlot != null)
+        {
+            for (int i = 0; i < arrKillSlot.Length; ++i)
+            {
+                int iSlot = arrKillSlot[i];
+                // Negative slots are skipped and repeats are kept once, so no slot is counted twice.
+                if (iSlot < 0 || m_lstKillSlot.Contains(iSlot))
+                {
+                    continue;
+                }
+                m_lstKillSlot.Add(iSlot);
+            }
+        }
+
+        // With nothing usable given, fall back to slot 0 as the single-slot form does.
+        if (m_lstKillSlot.Count == 0)
+        {
+            m_lstKillSlot.Add(0);
+        }
     }
 
     //============================================
@@ -31,9 +70,9 @@
     {
         CMapManager pMapManager = (CMapManager)pGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
 
-        // Passes when the threshold is at most the current total: with m_iPoint 50, a total of 50
+        // Passes when the threshold is at most the summed total: with m_iPoint 50, a total of 50
         // or more returns true and 49 returns false.
-        if (m_iPoint <= pMapManager.GetKillPoint(0))
+        if (m_iPoint <= SumKillPoint(pMapManager))
         {
             return true;
         }
@@ -46,9 +85,22 @@
     public int KillPoint(CGameMain pGameMain)
     {
         CMapManager pMapManager = (CMapManager)pGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
-        // Returns the same slot-0 total that Condition compares against, without applying the
+        // Returns the same summed total that Condition compares against, without applying the
         // threshold.
-        return pMapManager.GetKillPoint(0);
+        return SumKillPoint(pMapManager);
+    }
+
+    /// <summary>
+    /// 추적 중인 슬롯의 킬포인트 합산
+    /// </summary>
+    int SumKillPoint(CMapManager pMapManager)
+    {
+        int iTotal = 0;
+        for (int i = 0; i < m_lstKillSlot.Count; ++i)
+        {
+            iTotal += pMapManager.GetKillPoint(m_lstKillSlot[i]);
+        }
+        return iTotal;
     }
 }
 
